A branch of tree nodes does not join or leave a tree as a whole. When a node that already has children is added or inserted, only that node learns which tree it belongs to, so later changes deeper in the branch go unreported. A removed or cleared node still claims its old parent and tree. Make the whole branch follow: it belongs to the tree when attached, and has no parent or tree once taken out. Also offer a single operation to move a branch to a given position under another node, refusing moves into itself.

Both Add and Insert do the same two assignments before they touch the list: they set node.parent to this and node.tree to this node's tree. That is enough for a single fresh node. It is not enough for a node that already has children, because nothing goes further down than the node passed in. The children keep whatever tree they had when they were added to it, and for a branch built on its own that is null.

This matters because the tree reference decides whether a change is announced at all. InvokeChanged does nothing when tree is null, and its summary says as much. So a branch can sit in a displayed tree while everything below its top node is silent. Expanding a node probably depends on the same reference, so it would suffer in the same way.

Take a root that belongs to tree T, and a separate node a, made without a tree, that holds a child b. After root.Add(a) today, a has T and b still has null. If someone then calls b.Add("c"), c copies null from b and no notice goes out, so the display has no reason to refresh. With the new lines, Add hands T to a, and a passes it on to b. Adding c then gives c the tree T, and the change on b is reported.

Leaving a tree has the opposite fault. OnRemoveComplete calls the base method and then InvokeChanged, and OnClear only calls its base. Neither touches the nodes that leave. A removed node keeps its parent and its tree, so a later change inside it still notifies a tree that no longer contains it, and walking up from it reaches a parent that does not list it.

I want one place that owns each direction. Adopt sets the parent and hands over the tree; Release clears both. SetTree does the walk downwards. Add and Insert call Adopt at the point where they make their assignments today, before the list insert, so by the time the insert is reported the branch already carries the right tree.

Doing this in the collection's insert hook is tempting, since it would catch every way into the list. But passing null to Add today fails on the first assignment to the node, whereas the collection's own validation would then fail first with a different exception. Keeping the call in Add and Insert leaves that as it is. Removal is different: a node can go by value or by index, so the completion hook is the right spot there.

SetTree can stop early when a node already has the wanted tree. Children take their tree from the parent when they are added, and from now on they follow it whenever it changes, so a node and the children that name it as parent always agree. The walk also skips a child whose parent is some other node. That covers a node that is briefly listed in two places: the last parent to adopt it decides.

That double listing is a real case to respect. Callers already insert a dragged node with a child index, and some may insert at the new place first and remove from the old one afterwards. Suppose s is under p, then d.Insert(0, s) runs, then p.Remove(s). By then s.parent is d, so Release called on p returns without touching anything, and s stays attached to d.

The same order inside one parent needs one more check. With children x and y, inserting x again at position 2 gives x, y, x, and removing x drops the first entry. The parent is still this, yet x is still a child. So the removal hook releases the node only when IndexOf no longer finds it. I considered having Add pull a node out of its old parent by itself, but a caller that then removes it from the old parent would ask the list to remove something it no longer holds, and that throws.

In OnRemoveComplete the release comes before InvokeChanged, so when the tree hears of the change the departed nodes have already let go of it. For a clear, the release has to happen in OnClear, while the children are still listed. Once the clear completes there is nothing left to walk.

Moving a branch is the natural companion, since today it takes a Remove and an Insert with the index worked out by hand. MoveTo takes the new parent and the position the node should have when the move is done, with -1 meaning the front, as Insert already treats it. With children x, y, z under p, x.MoveTo(p, 2) takes x out, leaving y and z, and puts it at 2, giving y, z, x. The highest allowed index is then 2, one less than the count, because the node's own slot disappears; 3 is refused. Under a different parent the highest index equals that parent's count.

Both checks run before anything changes, so a refused move leaves the nodes where they were. Moving a node onto itself or onto any of its descendants would cut the branch off from the root and make it its own ancestor. IsWithin walks up from the target to detect that, and MoveTo then throws InvalidOperationException. It is useful to drag code too, which can ask before it offers a drop. I leave plain Add and Insert without this check, so they accept what they accept now. A move still sends two notices, one for the old parent and one for the new, just as the separate calls do.

The visible difference for callers is that Parent is null after a removal or a clear. The summary form removes a selected node through a parent it already holds, which is safe. Elsewhere it reads the UserData of a node's parent, and it still has to be checked that no such read follows a removal. The tree control's own handling of a selected node that has just been removed deserves the same look.

Tests should pin down that a grandchild added to a branch before attachment reports changes after it, and that removal and clearing leave Parent null and the whole branch silent. They should also cover insert-then-remove across two parents and within one, moves to both ends of the same parent, the first index past the end, and a move into a descendant, checking in the refused cases that the order of children is untouched.

@@ -45,6 +45,12 @@
 
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete(index, value);
+			// The branch lets go before the change is reported, so the tree never hears of it while
+			// the removed nodes still claim to belong there. A node that was listed twice stays a
+			// child until its last entry is gone.
+			TreeViewNode node = (TreeViewNode) value;
+			if (IndexOf(node) == -1)
+				Release(node);
 			InvokeChanged();
 		}
 
@@ -55,13 +61,17 @@
 
 		protected override void OnClear() {
 			base.OnClear();
+			// The children are still listed here. Once the clear is complete there is nothing left
+			// to walk.
+			foreach (TreeViewNode kid in InnerList)
+				Release(kid);
 		}
 
 		public int Add(TreeViewNode node) {
-			// Add sets the parent and tree before the list insert. OnInsertComplete then reports
-			// the change to this node's tree, and the new node already points at that same tree.
-			node.parent = this;
-			node.tree = tree;
+			// Adopt sets the parent and tree before the list insert. OnInsertComplete then reports
+			// the change to this node's tree, and the whole new branch already points at that same
+			// tree.
+			Adopt(node);
 			return List.Add(node);
 		}
 
@@ -90,6 +100,36 @@
 		}
 		public void Remove(TreeViewNode node) {
 			List.Remove(node);
+		}
+		/// <summary>
+		/// Moves this node, with everything below it, to a place among the children of another node.
+		/// </summary>
+		/// <param name="target">The new parent. It can also be the present parent.</param>
+		/// <param name="index">The position this node has among the children of the target once the
+		/// move is done. -1 means the front, as it does for Insert.</param>
+		/// <remarks>A refused move leaves all nodes where they were.</remarks>
+		public void MoveTo(TreeViewNode target, int index) {
+			if (target.IsWithin(this))
+				throw new InvalidOperationException("A node cannot be moved into its own branch");
+			// Within the same parent the node gives up its own slot first, so there is one
+			// position fewer to choose from.
+			int last = target.Count;
+			if (target == parent)
+				last--;
+			if (index < -1 || index > last)
+				throw new ArgumentOutOfRangeException("index");
+			if (parent != null)
+				parent.Remove(this);
+			target.Insert(index, this);
+		}
+		/// <summary>
+		/// Tells whether this node is the given node or lies anywhere below it.
+		/// </summary>
+		public bool IsWithin(TreeViewNode branch) {
+			for(TreeViewNode node = this; node != null; node = node.parent)
+				if (node == branch)
+					return true;
+			return false;
 		}
 		public int IndexOf(TreeViewNode node) {
 			for(int i = 0; i < Count; i++)
@@ -203,6 +243,34 @@
 			}
 		}
 		/// <summary>
+		/// Makes this node the parent of the given node and hands its tree to the whole branch.
+		/// </summary>
+		private void Adopt(TreeViewNode node) {
+			node.parent = this;
+			node.SetTree(tree);
+		}
+		/// <summary>
+		/// Cuts the given node, and the branch below it, loose from this node and its tree.
+		/// </summary>
+		private void Release(TreeViewNode node) {
+			// A node that was added elsewhere before it was removed here belongs to its new parent
+			// and is left alone.
+			if (node.parent != this)
+				return;
+			node.parent = null;
+			node.SetTree(null);
+		}
+		private void SetTree(TreeView tree) {
+			// Children always share the tree of their parent, so a node that already has the right
+			// tree needs no walk.
+			if (this.tree == tree)
+				return;
+			this.tree = tree;
+			foreach (TreeViewNode kid in InnerList)
+				if (kid.parent == this)
+					kid.SetTree(tree);
+		}
+		/// <summary>
 		/// Nodes with no tree raise no change notice.
 		/// </summary>
 		private void InvokeChanged() {
@@ -257,11 +325,10 @@
 			#endregion
 		}
 		public void Insert(int index, TreeViewNode node) {
-			node.parent = this;
-			node.tree = tree;
+			Adopt(node);
 			// An index of -1 is taken to mean the front of the list, so nodes given an IndexOf
-			// result of -1 are inserted first. Like Add, this copies the tree to the new
-			// node.
+			// result of -1 are inserted first. Like Add, this hands the tree to the whole new
+			// branch.
 			if (index == -1)
 				index = 0;
 			List.Insert(index, node);
